RequestVersion in the USB device socket can end on a reply that has nothing to do with it. A reply that comes in after a timeout makes the next call return at once, and a bare ok counts as success although no version was received. A version reply that fails to decode keeps the caller waiting five seconds and is then reported as no answer. The call should return only after a version received during that call has been stored, and otherwise throw; an ok alone should run into the usual timeout. Unprocessable replies should be reported promptly with their own message, still resetting the protocol.

The socket keeps two pieces of shared state for its one blocking operation: _lastOperation and the auto-reset event _waitAck. Version, ok and error replies all write the first and set the second, and AwaitAnswer waits on the event and then only asks whether the last operation was a failure. Nothing ties a signal to the call that is waiting for it. The event belongs to the socket and outlives every request, and that is the cause of most of what goes wrong here.

Take a first request that times out at 5000 ms, with its version reply arriving at 5200 ms. The parser stores the version, writes success and sets _waitAck with nobody waiting. The next RequestVersion writes pending, sends its frame, and WaitOne returns immediately on the leftover signal. The state is not fail, so the call returns normally before its own reply exists. When that reply does come it sets the event again, so the call after that is served by the previous answer too, and the socket stays one reply behind.

The same happens without any timeout if the device sends more than one reply to a request, say a version followed by an ok. The version releases the waiter and the ok leaves a fresh signal behind. If the following request is refused, the error can arrive after its caller has already returned as if all were well, because pending passes the check just as success does. A refusal is then lost entirely, which is worse than a slow failure.

The ok case is a separate flaw with the same shape. It releases the wait and marks success, yet an ok carries no version and stores none. A caller that reads the version after RequestVersion returns can therefore get an old value or nothing. The only outcome that should let the call return is the one reached after UsbDevice.SetFwVersion has run. If an ok comes first and the version 50 ms later, the present code returns at the ok; I want it to return at the version.

The decode failure is deliberate today, as the comment in the version case says, but it serves the caller badly. If a malformed version reply arrives at 40 ms, the exception is caught and logged, the wait runs on to 5000 ms, the protocol is reset and the caller reads "No answer from device". The device did answer. Telling the caller at about 40 ms, with a message that says the reply could not be processed, is both quicker and truer.

The smallest repair would be to call Reset on _waitAck just before sending. That clears a stale signal, but it leaves the ok and decode cases as they are, and it keeps two variables that different threads probably write in two steps. An error that releases the waiter could still be overwritten with success by a version arriving before _lastOperation is read. I prefer one object per request that holds both the signal and the result.

TaskCompletionSource fits that exactly and is in the standard library. TrySetResult publishes the outcome and releases the waiter in one step, and the first call wins, so later replies cannot alter a settled request. A small private enum names the three ways a reply can settle it: the version is stored, the device refused, or the reply is unusable. A timeout needs no value because Task.Wait returns false for it. Both _lastOperation and _waitAck then have no remaining purpose in this class.

RequestVersion puts its source into a _request field before it sends, for the reason the existing comment gives: a reply may arrive during the send. It clears the field in a finally block, so a timeout, a refusal or an exception from SendFrame all leave no open request. The parser uses the null-conditional operator, which reads the field once, so a request closing at that moment does no harm. The field is volatile because the parser probably runs on a different thread from the caller.

In the two-request example, the version arriving at 5200 ms is still stored and logged, because a late version is still a true one, but _request is null and nothing is signalled. The second call then waits for a reply of its own. An unexpected error with no request open still writes its log mark and has no further effect.

One limit remains. Nothing the parser looks at in these replies says which request they answer, so a late reply that lands while a newer request is already waiting will settle that newer one. For a version this is harmless, since a version really has been stored during the call. For a late error it means a refusal charged to the wrong call. Curing that would need a change to the frames, which I leave alone.

For the unusable case I settle the request in the existing catch block, before the log line, instead of adding a second try around the decoding. Any exception while handling a reply then ends the wait, and if the request has already been settled the extra attempt does nothing. I keep the protocol reset on this path, because today such a reply ends in a reset after the timeout and a malformed frame may well mean the stream is out of step. A refusal still throws without resetting.

Callers see three differences. A bare ok no longer completes the call, so a device that sends only that leads to the existing timeout text after 5000 ms. An unprocessable reply throws ProtExceptions with a new message, well before the timeout. A leftover reply no longer makes a call return early. The signature, the exception type, the five-second limit and the two existing messages stay. Sockets calls SocketUsbDevice.RequestVersion() without arguments and needs no change.

Tests can drive ParseMessage through a fake protocol host that answers from SendFrame. They should pin that a version delivered after a timeout does not complete the next call, that an ok followed by a version returns only after the version is stored, and that an error during the send throws the refusal text without a reset. A frame that cannot be decoded should reset once and throw the new message without using up the five seconds. The comments on the wait, the version case and the file header need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Reads the USB device's firmware version. RequestVersion sends a frame and blocks for up to five
  * seconds, while the reply parser, run when the host delivers a frame for this socket id, stores
- * the version and signals the wait. Unlike the test channel, timeouts and refused operations are
- * thrown to the caller.
+ * the version and settles the request that is waiting for it. Replies that arrive while no request
+ * is waiting settle nothing. Unlike the test channel, timeouts, refused operations and replies
+ * that cannot be processed are thrown to the caller.
  */
 using ElreTec.Controller.UsbProtocol;
 using ElreTec.DebugTools;
@@ -23,12 +24,22 @@
             error=126
         }
 
+        /// <summary>
+        /// How a reply settles a waiting version request. A timeout has no value here.
+        /// </summary>
+        enum Outcome
+        {
+            versionStored,
+            refused,
+            unusable
+        }
+
         private IProtocolInterface _prot;
-        private LastOperation _lastOperation;
         /// <summary>
-        /// Signalled by version, ok and error replies.
+        /// The version request now waiting for its reply, or null when there is none. The first
+        /// reply that settles it decides its outcome; later ones change nothing.
         /// </summary>
-        private System.Threading.AutoResetEvent _waitAck = new System.Threading.AutoResetEvent(false);
+        private volatile System.Threading.Tasks.TaskCompletionSource<Outcome> _request;
 
         public UsbDeviceSocket(IProtocolInterface protocolHost)
         {
@@ -57,8 +68,8 @@
                         switch (rprop)
                         {
                             case Properties.firmwareVersion:
-                                // The waiter is released only once the version is stored; a
-                                // reply that fails to decode leaves it to time out.
+                                // The request is settled only once the version is stored; a
+                                // reply that fails to decode settles it in the catch below.
                                 FwVersion v = new FwVersion(cmdFrame.data);
                                 string str = v.ToString();
                                 // Shows the first three id values in hex joined by dashes, so
@@ -66,19 +77,16 @@
                                 string idStr = String.Format("{0:X}-{1:X}-{2:X}", v.Id[0], v.Id[1], v.Id[2]);
                                 UsbDevice.SetFwVersion(str, idStr);
                                 DebugLog.Log("Got " + str);
-                                _lastOperation = LastOperation.success;
-                                _waitAck.Set();
+                                _request?.TrySetResult(Outcome.versionStored);
                                 break;
 
                             case Properties.ok:
+                                // Carries no version, so a waiting request goes on waiting.
                                 Console.Write(".");
-                                _lastOperation = LastOperation.success;
-                                _waitAck.Set();
                                 break;
 
                             case Properties.error:
-                                _lastOperation = LastOperation.fail;
-                                _waitAck.Set();
+                                _request?.TrySetResult(Outcome.refused);
                                 DebugLog.Log("-");
                                 break;
                         }
@@ -87,6 +95,8 @@
             }
             catch (Exception ex)
             {
+                // A reply did arrive, so the caller is told now and not left to time out.
+                _request?.TrySetResult(Outcome.unusable);
                 DebugLog.Log("Exception fw socket: parsing msg - " + ex.Message); //Catch here since it happens asynchronously
             }
         }
@@ -98,28 +108,43 @@
                 cmd.socket = (byte)Id;
                 cmd.property = (byte)Properties.firmwareVersion;
                 cmd.dataLength = 0;
-                // Set before sending so that an error reply arriving during the send is not
-                // overwritten.
-                _lastOperation = LastOperation.pending;
-                _prot.SendFrame(cmd);
-                AwaitAnswer(5000);
+                // Opened before sending so that a reply arriving during the send is counted, and
+                // closed on every way out so that a reply arriving afterwards settles nothing.
+                var request = new System.Threading.Tasks.TaskCompletionSource<Outcome>();
+                _request = request;
+                try
+                {
+                    _prot.SendFrame(cmd);
+                    AwaitAnswer(request, 5000);
+                }
+                finally
+                {
+                    _request = null;
+                }
             }
         }
 
         /// <summary>
-        /// Throws ProtExceptions when no reply arrives within timeoutMs or the device answers with
-        /// an error; RequestVersion lets these reach its caller.
+        /// Returns once a version has been stored for the request. Throws ProtExceptions when
+        /// nothing settles it within timeoutMs, when the device answers with an error or when a
+        /// reply cannot be processed; RequestVersion lets these reach its caller.
         /// </summary>
-        private void AwaitAnswer(int timeoutMs)
+        private void AwaitAnswer(System.Threading.Tasks.TaskCompletionSource<Outcome> request, int timeoutMs)
         {
-            if (!_waitAck.WaitOne(timeoutMs))
+            if (!request.Task.Wait(timeoutMs))
             {
                 _prot.Reset();
                 throw new ProtExceptions("No answer from device");
             }
-            if (_lastOperation == LastOperation.fail)
+            switch (request.Task.Result)
             {
-                throw new ProtExceptions("Operation refused by device");
+                case Outcome.refused:
+                    throw new ProtExceptions("Operation refused by device");
+
+                case Outcome.unusable:
+                    // The stream may be out of step, so reset as after a timeout.
+                    _prot.Reset();
+                    throw new ProtExceptions("Reply from device could not be processed");
             }
         }
     }
